Lasers can only schedule timed turns of the second order. The template's Tick events always go through FlagChange_low. The smoother third-order turn, FlagChange_heigh, already exists, but it can only be started from code, never from the template. So a designer who wants a laser to ease into a curve at a set time has no way to author it. Templates should be able to list timed third-order turns as well, in the same time, rate, angle form and each fired once. Templates that list none must behave exactly as they do now.

Timed events for a laser live on the template object Base, not on the running copy. Init sizes the ticked array from the length of Base's Tick. Each frame, Update walks Base's Tick from the last entry to the first. Every entry whose time x has passed and whose ticked flag is clear gets marked, and it starts a turn through FlagChange_low(y, z). The header above Tick says each entry is time, a low-precision rate and the expected angle. That matches: y becomes Flagplus2nd and z becomes addmax.

FlagChange_heigh is the third-order counterpart. It sets Flagplus3rd, uses Refix3rd as the halfway correction, and otherwise does the same bookkeeping. Nothing on the template can reach it. OnValidate's toggles and GotoPlayer also call only the low variant. So the only ways to get the smoother, jerk-driven turn are custom code or a debugger. The gap is in the event table, because that is the part designers author.

I want a second event list on the template, laid out exactly like Tick: time, third-order rate, expected angle. It needs its own fired-once flags on the running laser. Its entries start turns with FlagChange_heigh. I also considered a fourth Vector4 component, or a sign convention inside Tick to choose the order. Both would change how existing templates read their Tick data, and Tick is serialized on prefabs that already exist. A separate array leaves every saved Tick value meaning what it means today. A template that never sets the new array serializes it as empty.

Update would have to run the same loop twice. So I will lift the loop into one private helper. It takes the event array, its done flags and whether to use the high order. The existing null and empty checks move into the helper as an early return. The reverse iteration order and its comment stay, so the lowest index due in a frame is still applied last and still wins. In Update, the two calls share one cached Base.GetComponent<Sx>() instead of looking the component up on every access, as the current loop does.

Ordering between the two lists matters when both have an entry due in the same frame. Each FlagChange call clears all three rates and resets addflag, addmax and addflagmax, so whichever runs last fully decides the turn. I will run the second-order list first and the third-order list after it. A third-order event due in the same frame then wins, and a comment at the call site says so. This choice is arbitrary, but it has to be written down. Within one list the old rule holds unchanged.

Init needs the new flag array sized from the template's new list. The existing line reads Bases.GetComponent<Sx>().Tick.Length without a null check. For the new field I will guard against null and size the flags to zero in that case. A template built at runtime rather than loaded from a prefab may not have the array initialised. Then Init does not throw, and the helper returns early on the null list. The existing Tick line stays as it is.

The new public fields use the file's naming and header style. The Chinese header mirrors the one on Tick, with 高精度 in place of 低精度. The summary comment on the flags mirrors the one on ticked. The file's opening comment says timed turns come from Base's Tick array. That would become incomplete, so I will extend it to name both arrays and the FlagChange method each one uses.

An example: a template has Tick empty and one new entry (2, 3, 90). Today that entry does not exist, and the laser flies straight. With the change, the first frame where Thistime reaches 2 marks the entry and calls FlagChange_heigh(3, 90). Flagplus3rd becomes 3, so Flagplus2nd, then Flagplus1st, then Flag grow. Once |addflag| reaches 45, Refix3rd sets Flagplus3rd to -4.5 once. The turn stops through the existing addflagmax check when |addflag| stops growing. A later frame does not refire the entry, because its flag stays set.

A second example: a template with Tick (1, 12, 90) and no high-order entries. Its flag array has length zero, the helper returns immediately for that list, and at Thistime 1 FlagChange_low(12, 90) fires exactly as before. The behaviour is identical to today, which is the compatibility case that matters most.

A test should cover several things. A high-order entry fires exactly once and leaves Flagplus3rd at its y value, with Flagplus2nd at zero at the moment it fires. A template with only Tick entries turns the same as now. When both lists have an entry due in one frame, the third-order one is the one whose rate is set. A template whose new array is null still initialises and updates without error. The helper keeps the old indexing without a bounds check against the done array. So changing the template's array length after Init still fails exactly as Tick does today, and no test should rely on anything else.

@@ -5,7 +5,8 @@
  * via Things.Save. Flag is integrated from a chain of rates (Flagplus1st, 2nd, 3rd).
  * FlagChange_low/heigh start a bounded turn that reverses its acceleration at half the requested
  * angle and stops once the accumulated turn stops growing. Timed turns come from the template
- * Base's Tick array, each fired once. Init must run before Update does anything, and Dm_destery
+ * Base's Tick array (second order, via FlagChange_low) and TickHeigh array (third order, via
+ * FlagChange_heigh), each fired once. Init must run before Update does anything, and Dm_destery
  * removes the laser from its SxClass list and releases every piece.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// One flag per Tick entry, sized from Base's Tick in Init, so each event fires only once.
     /// </summary>
     public bool[] ticked;
+
+    [Header("事件:  时间,高精度,期望角度")]
+    public Vector3[] TickHeigh;
+    /// <summary>
+    /// One flag per TickHeigh entry, sized from Base's TickHeigh in Init, so each event fires only
+    /// once.
+    /// </summary>
+    public bool[] tickedHeigh;
     public GameObject Bodybase;
     public GameObject EndBase;
     public int MaxBodyLength = 40;
@@ -106,6 +115,8 @@
         Speed = Speeds;
 
         ticked = new bool[Bases.GetComponent<Sx>().Tick.Length];
+        Vector3[] heighTicks = Bases.GetComponent<Sx>().TickHeigh;
+        tickedHeigh = new bool[heighTicks == null ? 0 : heighTicks.Length];
 
         Flagplus1st = 0;
         Flagplus2nd = 0;
@@ -246,22 +257,10 @@
 
         
 
-        if (Base.GetComponent<Sx>().Tick != null)
-        {
-            if (Base.GetComponent<Sx>().Tick.Length != 0)
-            {
-                // Runs from the last entry to the first; if several entries become due in one
-                // frame, the lowest index is applied last and its turn wins.
-                for (int i = Base.GetComponent<Sx>().Tick.Length - 1; i >= 0; i--)
-                {
-                    if (Thistime >= Base.GetComponent<Sx>().Tick[i].x && !ticked[i])
-                    {
-                        ticked[i] = true;
-                        FlagChange_low(Base.GetComponent<Sx>().Tick[i].y, Base.GetComponent<Sx>().Tick[i].z);
-                    }
-                }
-            }
-        }
+        Sx template = Base.GetComponent<Sx>();
+        RunTicks(template.Tick, ticked, false);
+        // Third-order events run after second-order ones, so one due in the same frame wins.
+        RunTicks(template.TickHeigh, tickedHeigh, true);
 
 
 
@@ -370,6 +369,35 @@
         addflagmax = 0;
     }
 
+    /// <summary>
+    /// Fires every entry of events whose time has passed and whose done flag is still clear,
+    /// starting a third-order turn when heigh is set and a second-order turn otherwise.
+    /// </summary>
+    private void RunTicks(Vector3[] events, bool[] done, bool heigh)
+    {
+        if (events == null || events.Length == 0)
+        {
+            return;
+        }
+        // Runs from the last entry to the first; if several entries become due in one
+        // frame, the lowest index is applied last and its turn wins.
+        for (int i = events.Length - 1; i >= 0; i--)
+        {
+            if (Thistime >= events[i].x && !done[i])
+            {
+                done[i] = true;
+                if (heigh)
+                {
+                    FlagChange_heigh(events[i].y, events[i].z);
+                }
+                else
+                {
+                    FlagChange_low(events[i].y, events[i].z);
+                }
+            }
+        }
+    }
+
     public void GotoPlayer()
     {
         // The sign of the turn from Flag to the player's angle picks the direction; the cap is its
